An inventory transfer line holds a requested quantity, a conversion factor for the chosen unit, and the available and on-hand stock figures, but it cannot say whether the stock covers the request. Any code that needs the answer must do the conversion and the comparison itself, and forgetting the factor gives a wrong answer.

Let a transfer line report its quantity in stock units, and how many stock units it is short against the available figure and against the on-hand figure. Rounding in the factor must not show up as a shortage. Existing properties must behave as they do today.

The class stores everything that is needed to judge a transfer line, but it draws no conclusion from it. The comment on Quantity says so directly: nothing compares it with AvailableQty or OnHandQty. The header comment adds that callers must keep related values consistent themselves. The conversion factor sits in its own field and starts at 1, and no member here multiplies it with the quantity.

That matters because the figures are probably not in the same unit. The transfer form describes OnHandQty as stock units in a message to the user, while ConversionFactor is taken from the row of the unit that was picked. A direct comparison of Quantity with OnHandQty is therefore only right when the factor is 1. Each caller has to remember the multiplication, and a caller that forgets it still compiles and works for items handled in their stock unit.

Take a line with a Quantity of 3, a ConversionFactor of 12 and an OnHandQty of 30. With the present members, the obvious check compares 3 with 30 and finds plenty of stock. The request is really for 36 stock units, so the line is 6 short. With the new methods, GetStockQuantity returns 36 and GetOnHandShortage returns 6. If the Quantity is 2 instead, the stock quantity is 24 and the shortage is 0.

I want the multiplication in exactly one place, so GetStockQuantity returns Quantity times ConversionFactor, and both shortage methods build on it. The direction of the factor is an inference: I read it as stock units per selected unit. The field comment already speaks of multiplying a quantity by it, which supports that reading, but the unit data should still be checked. I also state the direction in the comments, so that the next reader does not have to infer it again.

I return an amount rather than a yes or no. A caller that only needs a decision can test whether the result is greater than 0, and a caller that builds a message can show the missing number of stock units without subtracting again. AvailableQty and OnHandQty are separate figures, and I cannot decide here which of them a given screen should obey, so each gets its own method. Both delegate to one private helper, which keeps their rules identical.

Validation in the Quantity setter would be the other obvious approach, but it does not fit this class. The setters store values independently, and callers fill the properties one after another. If Quantity were assigned before the stock figures, a setter that checked it would compare against figures still at 0 and reject a valid line. Methods that are evaluated on request do not depend on the order of assignment, and they leave every existing assignment as it is.

I make the new members methods, although the rest of the class consists of properties. InventoryTransfer exposes a list of ItemTransfer, and such a list is probably bound to a grid somewhere. Extra public properties could appear there as unexpected columns if the columns are generated automatically. Methods avoid that risk, and they also signal that the value is computed rather than stored.

Rounding needs real care, because callers assign ConversionFactor from Convert.ToSingle and the property is a double. A factor of 0.1 that passes through a float becomes roughly 0.1000000015 as a double. For a Quantity of 10 and an OnHandQty of 1, the stock quantity is then about 1.000000015, and a plain subtraction would report a tiny shortage on a line that uses exactly what is there. The helper treats a difference as 0 when it is no larger than the stock quantity times ROUNDING_TOLERANCE, and here that margin is about 0.0000001.

The margin is relative because the float error grows with the quantity. Converting a normal value to float leaves a relative error of at most about 0.00000006, so 0.0000001 covers it with little to spare. I keep it that tight on purpose, because a wider margin would start to hide real shortages on large lines. A request for 1000001 stock units against 1000000 has a margin of about 0.1, so the missing unit is still reported.

A stock figure can be negative, since these setters accept anything. Without a special case, a line with a Quantity of 0 and an OnHandQty of -5 would report a shortage of 5, although it asks for nothing. The helper therefore returns 0 as soon as the stock quantity is 0 or less. The price is that a ConversionFactor of 0 or below also gives a shortage of 0 for a positive Quantity. The setter accepts such a factor today and I do not change that, so its comment has to warn that a result of 0 does not prove the factor is usable.

One point has to be checked before callers adopt these methods. InventoryTransfer subtracts itemTransfer.Quantity directly from QtyOnHand, so on that path Quantity is possibly already converted to stock units. A line whose Quantity has been converted must have a factor of 1, otherwise GetStockQuantity applies the factor twice. I put that condition into the comment on the method. No existing caller changes its result, because nothing calls the new methods yet and the setters keep their behaviour.

Tests should pin down the example of 3 times 12 against 30 with a shortage of 6, and the covered case with 2. They should include an exact match, the factor of 0.1 assigned through Convert.ToSingle, and the large request that is one unit over. A line with different AvailableQty and OnHandQty values shows that each method reads its own figure. A Quantity of 0 with a negative stock figure should give 0. Finally, the comment on Quantity has to change, because its claim that nothing compares the value is no longer true.

@@ -3,12 +3,21 @@
  * figures, location and container, an optional purchase lot and a unit of measure with its
  * conversion factor. The constructor fills in defaults, and each property reads or writes its own
  * field directly. No setter validates its value or changes any other field, so callers must keep
- * related values consistent themselves.
+ * related values consistent themselves. The line can also convert its quantity to stock units and
+ * report how far that exceeds the available or on-hand figure. Those methods only read the fields
+ * and never block a transfer.
  */
 namespace ZALDETIA.ItemMasterControl
 {
     public class ItemTransfer
     {
+        /// <summary>
+        /// Share of the requested stock quantity that a shortage must exceed before it is reported.
+        /// Callers may assign a conversion factor that was converted to float, which leaves a
+        /// relative error of up to about 0.00000006.
+        /// </summary>
+        private const double ROUNDING_TOLERANCE = 0.0000001;
+
         private int m_iItemMasterID;
         private double m_fQuantity;
         private string m_sNotes;
@@ -36,7 +45,8 @@
         private string m_sUnitOfMeasure;
         /// <summary>
         /// The initializer runs before the constructor body, which does not touch this field, so
-        /// every new instance starts at 1. Multiplying by 1 leaves a quantity unchanged.
+        /// every new instance starts at 1. Multiplying by 1 leaves a quantity unchanged, so a line
+        /// without a chosen unit is counted in stock units.
         /// </summary>
         private double m_dConversionFactor=1;
 
@@ -68,8 +78,10 @@
         }
 
         /// <summary>
-        /// A double, so fractional quantities are allowed. Nothing compares it with AvailableQty or
-        /// OnHandQty.
+        /// A double, so fractional quantities are allowed. It is counted in the selected unit, so
+        /// use GetStockQuantity for the amount in stock units. The setter does not compare it with
+        /// AvailableQty or OnHandQty; GetAvailableShortage and GetOnHandShortage do that on
+        /// request.
         /// </summary>
         public double Quantity
         {
@@ -116,6 +128,48 @@
             set { m_fOnHandQty = value; }
         }
 
+        /// <summary>
+        /// Number of stock units by which the requested quantity exceeds AvailableQty, or 0 when
+        /// AvailableQty covers it.
+        /// </summary>
+        public double GetAvailableShortage()
+        {
+            return CalculateShortage(m_fAvailableQty);
+        }
+
+        /// <summary>
+        /// Number of stock units by which the requested quantity exceeds OnHandQty, or 0 when
+        /// OnHandQty covers it.
+        /// </summary>
+        public double GetOnHandShortage()
+        {
+            return CalculateShortage(m_fOnHandQty);
+        }
+
+        /// <summary>
+        /// Compares the requested quantity with a stock figure. Both are in stock units.
+        /// </summary>
+        private double CalculateShortage(double fStockFigure)
+        {
+            double fStockQuantity = GetStockQuantity();
+
+            // A line that requests nothing is never short, even if the stock figure is negative.
+            if (fStockQuantity <= 0)
+            {
+                return 0;
+            }
+
+            double fShortage = fStockQuantity - fStockFigure;
+
+            // A difference this small comes from rounding in the conversion factor.
+            if (fShortage <= fStockQuantity * ROUNDING_TOLERANCE)
+            {
+                return 0;
+            }
+
+            return fShortage;
+        }
+
         public ZALDETIA.InventoryManager.ItemTypeInventoryTransfer ItemType
         {
             get { return m_eItemType; }
@@ -176,7 +230,18 @@
         }
 
         /// <summary>
-        /// The setter accepts any value, including zero or a negative number.
+        /// The requested quantity converted to stock units. If Quantity is already in stock units,
+        /// ConversionFactor must be 1, or the factor is applied twice.
+        /// </summary>
+        public double GetStockQuantity()
+        {
+            return m_fQuantity * m_dConversionFactor;
+        }
+
+        /// <summary>
+        /// Number of stock units in one selected unit. The setter accepts any value, including zero
+        /// or a negative number. With such a factor a positive Quantity never shows a shortage, so
+        /// a shortage of 0 does not prove that the factor is usable.
         /// </summary>
         public double ConversionFactor
         {
